When a request to the branch list, reconciliation record or print column endpoints carries a page number, paging switch, date or template number of the wrong kind, the reply holds only the raw conversion error. With two dates or two paging values in one body, nobody can tell which one is wrong. A branch lookup whose id is an explicit null is worse: it answers with a null reference error. Failed replies should name the key at fault, show the value received and say what was expected, and a null branch id should get the usual prompt for a branch code. Accepted requests must behave as they do now.

The endpoints already have a sensible convention for a missing key: they answer success=false with a Message.ArgNull text that names it. That convention stops at presence. Once a key is there, its value goes straight into ToObject, and if the value is of the wrong kind, whatever the conversion throws becomes the message. The file's opening comment says as much: any exception inside the try block turns into success=false with the exception text.

The cause is that the conversion has no idea which key it is working for. ToObject is called on a token, so its exception describes a type or a format and never the word startDate or page. The endpoint knows the key, but it hands over only the exception's own text. The information is lost between the two, at the conversion itself, and that is where it has to be put back.

The date query shows it best. With startDate "2024-13-01" and a good endDate, the present line throws the framework's general complaint that a string is not a valid date. Swap the two values and the reply is the same, although the other field is now at fault. Under the new lines the first case answers 参数【startDate】的值【2024-13-01】无效，应为日期！ and the second names endDate. The caller can point at the right input box without guessing.

The branch lookup has a different gap. A JSON null is a real token, so it counts as present and converts to a null string. The present test calls Trim on that string before checking it, so a body with id set to null ends in a null reference message. The text 请输入分店编码！ sits directly below and is exactly what this case deserves. IsNullOrWhiteSpace covers null, empty and blank codes in one test, so "  " keeps getting the prompt it gets now and null joins it.

For the typed values I want one small private helper, ConvertArg, which takes the body, the key and a short word for the expected kind. It runs the same ToObject call, and on failure throws an ArgumentException whose text carries all three facts. The original exception stays attached as the inner one, so a debugger still shows the underlying cause. Because the endpoints already relay the exception text, they need no new reply code of their own.

I consider a TryParse for each value, in the way of the present key checks, with its own success=false block. That adds five lines or so per value, and it also changes what is accepted: ToObject takes a number or a numeric string alike, and its date rules are not those of a plain DateTime.TryParse. Keeping ToObject as the only judge means every value that converts today converts tomorrow to the same result. Rewriting the message in the catch block is no better, since by then the key is unknown.

JSON null needs care in the helper too. For rows, page, startDate and endDate the target type is nullable, and null converts to null today, which reads as no paging value or no date. That must stay, because a caller may well rely on it for an open date range. So the helper only objects to a null token when default(T) is itself not null, which is true for decimal and bool and false for int? and DateTime?.

In the remaining cases, temp_no and loadAll, a null token already fails today with a conversion text. I prefer to report it with Message.ArgNull and the key, the same wording as for an absent key, over a text that shows an empty value between brackets. For temp_no this reads naturally: null and absent are the same mistake to the person who sees the reply. A loadAll that is absent altogether still means false, because the present guard around it stays.

Order matters slightly. The paging values are converted as rows, then page, then loadAll, and the dates as startDate, then endDate. I keep that order, so a body with several bad values reports the first one only, much as the key checks name only the first missing key. A bad rows value also still fails when loadAll is true, since the conversion runs before the switch takes effect; relaxing that would be a separate decision.

I leave the plain string values such as supcustNo, branchNo and page_id alone. A number converts to a string without trouble, so only an object or an array in their place fails, and that is a programming error in the client more than a mistyped field. The helper could take them later at no cost, but dates, numbers and the switch are where a user's own input can go wrong.

What a caller notices is limited to the message text on requests that already fail. The success flag on those replies is false now and stays false. If some client compares the old framework text literally it would break, but that text probably varies with the library and the server language, so nobody should depend on it. The comments beside the dates and the template number describe the raw exception text, so they have to be brought in line, and the opening comment should mention the helper.

Tests should pin both sides. On the failing side: rows "abc" names rows and shows abc, a bad endDate beside a good startDate names endDate, temp_no "x1" names temp_no, temp_no null gives the Message.ArgNull text with temp_no, and id null gives 请输入分店编码！. On the accepted side: rows as 20 and as "20" both give 20, a null rows or startDate still reaches the query as null, and an absent loadAll still means a paged load.

@@ -6,7 +6,8 @@
  * returns success=false with a Message.ArgNull text naming the first missing key. It then passes
  * the request values, plus session context such as operator, branch, area and trade type, to
  * CommonAppService or DXAppService. Any exception inside the try block becomes success=false with
- * the exception text instead of propagating.
+ * the exception text instead of propagating. Paging values, dates and the print template number are
+ * converted through ConvertArg, whose exception text names the key at fault.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Common;
@@ -56,6 +57,34 @@
         }
 
         /// <summary>
+        /// Converts one request value. When the value does not fit the type, the exception text
+        /// names the key, repeats the value and says what was expected, so the catch block of the
+        /// endpoint can return it as it stands.
+        /// </summary>
+        /// <param name="data">request body, already checked to contain the key</param>
+        /// <param name="key">key of the value in the request body</param>
+        /// <param name="expected">expected kind of value, as shown in the message</param>
+        /// <returns></returns>
+        private T ConvertArg<T>(JObject data, string key, string expected)
+        {
+            JToken token = data[key];
+            // A JSON null is a token of its own and passes the key checks. Nullable types accept
+            // it; for the others it is reported like a missing key.
+            if (token.Type == JTokenType.Null && default(T) != null)
+            {
+                throw new ArgumentException(string.Format(Message.ArgNull, key));
+            }
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("参数【{0}】的值【{1}】无效，应为{2}！", key, token, expected), e);
+            }
+        }
+
+        /// <summary>
         /// 通过关键字加载分店信息
         /// </summary>
         /// <param name="data">{id, clsNo}</param>
@@ -87,9 +116,10 @@
                     return result;
                 }
                 string branchNo = data["id"].ToObject<string>();
-                // Trimming before the test rejects a whitespace-only code such as "  " as well as
-                // an empty one.
-                if (string.IsNullOrEmpty(branchNo.Trim()))
+                // A JSON null passes the key check above and converts to a null string, so it is
+                // rejected here together with an empty code and a whitespace-only one such as
+                // "  ".
+                if (string.IsNullOrWhiteSpace(branchNo))
                 {
                     result.success = false;
                     result.message = string.Format("请输入分店编码！", branchNo);
@@ -205,9 +235,11 @@
                 }
                 // Nullable ints let loadAll send null page and row values to the service, which
                 // marks the query as unpaged.
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                // The values convert in the order rows, page, loadAll, and the first one that does
+                // not fit is the one named in the error message.
+                int? rows = ConvertArg<int?>(data, "rows", "整数");
+                int? page = ConvertArg<int?>(data, "page", "整数");
+                bool loadAll = data["loadAll"] != null ? ConvertArg<bool>(data, "loadAll", "true或false") : false;
                 if (loadAll)
                 {
                     rows = null;
@@ -406,10 +438,11 @@
                 }
                 var sup_no = obj["supcustNo"] != null ? obj["supcustNo"].ToObject<string>() : "";
                 var branch_no = obj["branchNo"] != null ? obj["branchNo"].ToObject<string>() : "";
-                // A date value that cannot convert to DateTime throws here, and the catch block
-                // turns it into the error message.
-                var startDate = obj["startDate"] == null ? null : obj["startDate"].ToObject<DateTime?>();
-                var endDate = obj["endDate"] == null ? null : obj["endDate"].ToObject<DateTime?>();
+                // Both date keys are present by now. A JSON null reads as no date; a value that
+                // cannot convert to DateTime throws here with its key in the text, and the catch
+                // block turns that into the error message.
+                var startDate = ConvertArg<DateTime?>(obj, "startDate", "日期");
+                var endDate = ConvertArg<DateTime?>(obj, "endDate", "日期");
                 // The service can write a message into retMsg by reference; that message alone
                 // decides success below.
                 string retMsg = string.Empty;
@@ -497,8 +530,9 @@
             {
                 string page_id = data["page_id"].ToObject<string>();
                 // temp_no converts to decimal, so a non-numeric value throws and is returned as
-                // success=false with the exception text.
-                decimal temp_no = data["temp_no"].ToObject<decimal>();
+                // success=false with a text that names temp_no and shows the value. A JSON null
+                // gets the same text as a missing temp_no.
+                decimal temp_no = ConvertArg<decimal>(data, "temp_no", "数字");
                 string menuId = data["menuId"] == null ? "" : data["menuId"].ToObject<string>();
                 // This sheet sends empty trade type and shift-date type values to the column
                 // loader; only the page, template, menu and current operator vary per call.
